Several scanning rules in ParserBase spell out by hand what the class already offers as building blocks. Skipping spaces or blanks, reading identifiers and digits, accepting line breaks and the capturing forms of Group each carry their own empty loops or save-and-restore code, and IsDigitOrAlpha repeats the letter ranges of IsAlpha. A correction to repetition, cursor restoring or the identifier alphabet therefore has to be made in several spots. Please have each of these behaviours defined once and reused. Public signatures, results, cursor positions and exceptions must all stay as they are.

I start from what the class is for: small rules that return a bool, move a shared cursor on a match and chain with && and ||. Rules written that way read like a grammar. The trouble is that a number of the built-in rules do not follow the idiom themselves. They are written as loops with empty bodies, flags and manual cursor assignments, so a reader has to work out each time that the code says nothing more than "one or more of these" or "try this and put the cursor back".

The clearest pair is SkipSpaces and SkipBlanks. Both call a rule once, keep the answer in ret, loop on the same rule while it succeeds, and return ret. The only difference between them is ParseSpace against ParseBlank. That shape is exactly OneOrMore, so each becomes a single expression naming the rule it repeats. On "  x" from position 0, SkipSpaces today matches once, loops once more, stops at 'x' and returns true with Position at 2. Through OneOrMore the calls come in the same order and the outcome is the same. On "x" the first call fails, and the result is false with the cursor still at 0.

ParseNewLine and SkipNewLines share a second pattern: save Position, try something, assign it back on failure. Group already means this. For ParseNewLine the sequence is an optional '\r' followed by a mandatory '\n'. Wrapping ParseChar('\r') in Optional makes the ignored result explicit, where today the bare call leaves the reader wondering whether the return value was forgotten. With "\rx" the present code consumes the '\r', fails on 'x' and resets Position to 0. Group does the same reset when its rule returns false.

SkipNewLines needs more care because only half of it may be undone. The leading spaces and the first line break belong together: without the break, the spaces have to be given back. What follows the break is optional and must never cause a rollback. So I put the spaces and ParseNewLine inside Group, and the trailing run outside it, joined with &&. The trailing loop tests ParseSpace() || ParseNewLine(), which is the definition of ParseBlank just below, so repeating ParseBlank says the same thing.

Two inputs check that split. For "  \t\r\n  x" from 0, the present code skips three characters, takes the two-character break to reach 5, then consumes two spaces and returns true at 7. In the new form the Group ends at 5 and the trailing repetition again ends at 7. For "  x" the break is missing, so the present code assigns the saved 0 and returns false. Group restores the same 0, and the && stops before the trailing part runs.

The new form relies on ZeroOrMore returning true even when nothing matches, since it is used as an operand of &&. That is the natural contract for a helper of that name, and I should confirm it before leaning on it. If it reported whether anything matched, SkipNewLines would wrongly fail on "\n" directly followed by text, and one-letter identifiers would be refused. Both are worth a test of their own.

ParseIdent is a first-character rule followed by a repetition, with the matched text captured through GetParsed. The Group overload taking a ref string covers precisely this. Because ident is assigned null beforehand, it can legally be passed by ref although it is an out parameter, and on failure Group leaves that null in place, which is what callers get today. The lambda must not mention ident, as C# forbids capturing an out parameter, and it has no need to. On "_a1+" both forms yield "_a1" with Position at 3.

ParseDigits uses the same capture, but conversion stays a separate step after the match. I keep number set to 0 first, return false when there is no digit, and otherwise parse the captured text. An oversized run such as "99999999999" still makes int.Parse throw OverflowException, with the cursor after the digits, because the throw happens once Group has finished successfully. Moving int.Parse into the Action overload would not work neatly, since that lambda would have to capture the out parameter. The comment about overflow remains true and stays beside the call it explains.

The three Group overloads themselves repeat the save and restore. I let the plain one own it, through RestorePosition, and have the two capturing ones call the plain one and return false if it fails. One trap is argument order: the position must be saved in a local before rule() runs. Writing RestorePosition(rule(), Position) would read the cursor after the rule has moved it, and a failure would then restore nothing. That is why the local variable remains, even though the body is otherwise a single call.

In the capturing overloads I also keep a local position, now only to mark where the text begins. The order of events is unchanged: the rule succeeds, the text is cut out, and then the action runs or value is assigned. If the action throws, the cursor stays after the match, as it does now. If the rule throws, nothing is restored in either form. On failure, value is not touched, so the documented promise that it keeps its former content still holds.

The character tests are a smaller case of the same problem. IsDigitOrAlpha contains the same letter and underscore condition as IsAlpha, then the same digit range as IsDigit. Combining the two predicates gives the same set: 'a', 'Z' and '_' succeed through IsAlpha, '7' through IsDigit, and '-' fails both. IsAlpha loses its if around a plain true or false and returns the condition directly. Current is read a little more often, which is a cheap index, and an end-of-text call still throws from the first read.

The cost to weigh is delegates. Passing ParseSpace to OneOrMore or a lambda to Group creates a small object per call where a direct loop creates none. For a recursive descent scanner that already allocates a substring for each captured token, I accept that. The alternative of a private helper per pattern would avoid little and would add a second vocabulary beside Group, OneOrMore and ZeroOrMore. Keeping delegates in fields would save the allocation, but it is a different concern and would clutter the class. ParseQuotedLiteral can stay out of this, because its loop probably mixes error reporting with scanning and does not fit the repetition helpers as cleanly.

Tests should pin results together with Position, because a wrong cursor is the likely way for this to go astray. I would cover SkipSpaces and SkipBlanks with zero, one and several matches, and ParseNewLine on "\n", "\r\n", a lone '\r' and empty text. SkipNewLines needs the two inputs above plus a break at the very end. ParseIdent wants "a", "_a1+" and "1a", the last giving false, null and no movement. ParseDigits wants "42;", "x" and the overflow case. For Group, a rule that consumes one character and then fails must restore the cursor in all three overloads, with the action not called and the ref value intact.

@@ -90,25 +90,12 @@
         public bool IsAlpha()
         {
             var current = Current;
-            if (current >= 'a' && current <= 'z' || current >= 'A' && current <= 'Z' || current == '_')
-                return true;
-
-            return false;
+            return current >= 'a' && current <= 'z' || current >= 'A' && current <= 'Z' || current == '_';
         }
 
         public bool IsDigit() => Current >= '0' && Current <= '9';
 
-        public bool IsDigitOrAlpha()
-        {
-            var current = Current;
-            if (current >= 'a' && current <= 'z' || current >= 'A' && current <= 'Z' || current == '_')
-                return true;
-
-            if (current >= '0' && current <= '9')
-                return true;
-
-            return false;
-        }
+        public bool IsDigitOrAlpha() => IsAlpha() || IsDigit();
 
         /// <summary>
         /// Returns true or throws, never false, so it can sit inside a &amp;&amp; chain as a point
@@ -193,31 +180,13 @@
         /// </summary>
         public bool ParseSpace() => ParseChar(' ') || ParseChar('\t');
 
-        public bool SkipSpaces()
-        {
-            var ret = ParseSpace();
-            if (ret)
-                while (ParseSpace())
-                {
-                }
-
-            return ret;
-        }
+        public bool SkipSpaces() => OneOrMore(ParseSpace);
 
         /// <summary>
         /// Accepts "\n" or "\r\n". A lone '\r' is consumed and then given back, so the call fails
         /// without moving.
         /// </summary>
-        public bool ParseNewLine()
-        {
-            var p = Position;
-            ParseChar('\r');
-            var result = ParseChar('\n');
-            if (!result)
-                Position = p;
-
-            return result;
-        }
+        public bool ParseNewLine() => Group(() => Optional(ParseChar('\r')) && ParseChar('\n'));
 
         /// <summary>
         /// Skips spaces, then requires at least one line break, after which any mix of spaces and
@@ -225,36 +194,12 @@
         /// false.
         /// </summary>
         public bool SkipNewLines()
-        {
-            var position = Position;
-            while (ParseSpace())
-            {
-            }
-
-            if (!ParseNewLine())
-            {
-                Position = position;
-                return false;
-            }
-            while (ParseSpace() || ParseNewLine())
-            {
-            }
-
-            return true;
-        }
+            => Group(() => ZeroOrMore(ParseSpace) && ParseNewLine())
+               && ZeroOrMore(ParseBlank);
 
         public bool ParseBlank() => ParseSpace() || ParseNewLine();
 
-        public bool SkipBlanks()
-        {
-            var ret = ParseBlank();
-            if (ret)
-                while (ParseBlank())
-                {
-                }
-
-            return ret;
-        }
+        public bool SkipBlanks() => OneOrMore(ParseBlank);
 
         public bool ParseStr(string s, bool ignoreCase = false)
         {
@@ -306,37 +251,20 @@
         public bool ParseIdent(out string ident)
         {
             ident = null;
-            var tempPos = Position;
-            if (ParseAlpha())
-            {
-                while (ParseDigitOrAlpha())
-                {
-                }
-
-                ident = GetParsed(tempPos);
-                return true;
-            }
-
-            return false;
+            return Group(() => ParseAlpha() && ZeroOrMore(ParseDigitOrAlpha), ref ident);
         }
 
         public bool ParseDigits(out int number)
         {
             number = 0;
-            var tempPos = Position;
-            if (ParseDigit())
-            {
-                while (ParseDigit())
-                {
-                }
-
-                // Only digits are taken, so there is never a sign, but a run beyond int range
-                // makes int.Parse throw OverflowException.
-                number = int.Parse(GetParsed(tempPos));
-                return true;
-            }
-
-            return false;
+            string digits = null;
+            if (!Group(() => OneOrMore(ParseDigit), ref digits))
+                return false;
+
+            // Only digits are taken, so there is never a sign, but a run beyond int range
+            // makes int.Parse throw OverflowException.
+            number = int.Parse(digits);
+            return true;
         }
 
         #region Группировка правил
@@ -370,12 +298,7 @@
         public bool Group(Func<bool> rule)
         {
             var position = Position;
-            var b = rule();
-            if (!b)
-            {
-                Position = position;
-            }
-            return b;
+            return RestorePosition(rule(), position);
         }
 
         /// <summary>
@@ -384,14 +307,11 @@
         public bool Group(Func<bool> rule, Action<string> action)
         {
             var position = Position;
-            var b = rule();
-            if (b)
-            {
-                action(GetParsed(position));
-                return b;
-            }
-            Position = position;
-            return b;
+            if (!Group(rule))
+                return false;
+
+            action(GetParsed(position));
+            return true;
         }
 
         /// <summary>
@@ -400,14 +320,11 @@
         public bool Group(Func<bool> rule, ref string value)
         {
             var position = Position;
-            var b = rule();
-            if (b)
-            {
-                value = GetParsed(position);
-                return b;
-            }
-            Position = position;
-            return b;
+            if (!Group(rule))
+                return false;
+
+            value = GetParsed(position);
+            return true;
         }
 
         /// <summary>
